Circles for the spawn-circle badges can appear anywhere in the room with a clear line to the player, and the countdown ignores how far away that is. One can land right under the player, who is rewarded for standing still, while another lands so far off that it closes before anyone could walk there. Circles should always ask for a short walk and always be reachable in time. Distant ones should stay open longer, with the shrinking ring still showing the time left correctly. Circles near the player should keep today's countdown, and circles must never overlap.

The placement code in Update picks a random point in the room's recBounds and accepts it when two things hold: the point does not overlap static collision, and a ray from the player to it is clear. Distance plays no part in that test. Every accepted point then gets the same countdown, because SpawnCircleAt is always called with iCircleCloseTime. So the minigame treats a point five units away and a point at the far end of a long room as the same challenge.

The code already hints at what a fair distance is, but only in its second stage. Once iTries reaches 5, it stops drawing across the room and casts a ray up to 200 units from the player, accepts the result only when the free point is more than 40 units away, and places the circle between those limits. The first stage never got either limit. The cause of the problem is that the two stages disagree about what counts as a good spot, and that the countdown knows nothing about the result.

Two inputs show it, both with the default timings of 300 and 100. Say the player stands at (100, 100) and the first draw is (105, 100) on open floor. Today that point passes both collision checks and the circle opens around the player's feet, well inside the 20-unit catch radius, so the reward comes for nothing. With a 40-unit minimum the distance of 5 fails and another point is drawn.

Now say the draw lands 400 units away with a clear line. Today the circle gets 100 frames, which asks for about 4 units every frame with no hesitation. If the countdown has to leave room for a pace of 2 units per frame, the same circle gets 200 frames. A circle 150 units away would need 75 frames at that pace, so it stays at the 100 it has now.

The pace of 2 comes from the numbers already here: the nearby stage reaches 200 units, and the default countdown is 100 frames. I treat that pair as the existing idea of reachable. The real movement speed probably varies with equipment and buffs, and reading it live would make the rule harder to predict, so a named constant is the better start. Whether 2 feels right in play still has to be checked.

The simpler option is to cap every circle at 200 units and leave the countdown alone. I decide against it because the room-wide draws clearly mean to send the player across the room sometimes, and a cap would turn nearly every circle into a nearby one. Giving distant circles more time keeps that variety and removes only the unfair part.

Longer countdowns bring a new limit. A spawn happens whenever iCounter modulo iPer equals half of iPer, whether or not a circle is still open, so a countdown that outlasts iPer would be overwritten by the next circle and leave its old indicators behind. I keep 20 frames free before the next spawn and refuse any room-wide point that would need more than iPer minus 20 frames at the assumed pace. With iPer at 300 that allows 280 frames, or 560 units. A circle spawned on frame 150 is finished by about frame 430, ahead of the next one at 450. A point 600 units away is refused. Because the limit is computed from iPer, a badge with a shorter interval gets a shorter reach without any setting of its own.

The inner ring has to follow. Its scale is iThingyCounter divided by iCircleCloseTime plus 0.2, which is right only while every circle uses that one length. With a 200-frame circle and 100 frames left, the present formula gives 1.2, the size of a fresh circle, where 0.7 is correct, and just after the spawn it would be over 2. SpawnCircleAt already accepts any countdown through its iCountDownTime parameter, so the division is wrong for any caller passing another value. Remembering the length the current circle started with, and dividing by that, fixes both. The effects' lifetime needs nothing, since SpawnCircleAt passes iCountDownTime to them already.

I move the search into its own method, because the distance test would make the nested loop in Update still harder to follow. The single loop with its iTries branch is really two stages in sequence, so I write it as two plain loops. The counts stay as they are: the first draw plus five redraws makes six room-wide attempts, and iTries running from 5 to 29 makes twenty-five nearby attempts. When all of them fail there is still no circle in that cycle and Update still returns early.

One side effect goes away. The present loop writes each candidate straight into v2CurrentPos, so a search that gives up leaves a rejected point there. With a local result, v2CurrentPos changes only when SpawnCircleAt accepts a position. That is cleaner, and it matters to anything that reads the public field between circles.

The boundaries need stating. A room-wide point exactly 40 units away is allowed, and so is one exactly at the upper limit, which then gets precisely the longest countdown. The nearby stage keeps its strict comparison, since a free point at exactly 40 would leave no stretch to choose from. It also keeps its 200-unit reach, so with the default timing its circles always get the ordinary 100 frames. In a small room nothing may be far enough away to earn extra time, and the only visible difference is that circles stop appearing on top of the player.

More room-wide draws are rejected than before, so the nearby stage runs somewhat more often in very large rooms. That is the result I want there, because it puts the circle at a sensible distance. The number of draws taken from CAS.RandomInLogic shifts as well, but it already varies with how many candidates fail, so nothing can sensibly depend on a fixed count per spawn.

The rewards and penalties stay out of this. The server calls the static OnSuccess and OnFailure with a player and a pin type when it parses a client's message, and neither placement nor countdown length is an argument to either of them. Their signatures and effects therefore do not move, and a client with the new placement works with that handling as it stands. The public iPer and iCircleCloseTime keep their names and defaults; only the meaning of the second narrows, from the countdown of every circle to the shortest one.

A test should drive Update to a spawn frame and read v2CurrentPos and iThingyCounter. It should pin that a draw beside the player is never used, that a circle 150 units away starts from 100 frames and one 400 units away from 200, that a point beyond 560 units is refused with iPer at 300, and that the distance from the player is never below 40 apart from float rounding. It should also check that the inner ring reads 0.7 at the halfway point of a long countdown as well as a short one, and that a fully blocked player gets no circle and leaves v2CurrentPos as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs a catch-the-circle minigame for one badge: while enemies remain and the room is not
  * completed, a circle appears every iPer frames at a spot the local player can reach, and the
- * player must step inside before its countdown ends. OnAdd must run first, because it sets the
+ * player must step inside before its countdown ends. The spot is never right beside the player, and
+ * a distant one gets a longer countdown. OnAdd must run first, because it sets the
  * timing, palette and circle texture. Update places circles, counts down iThingyCounter and, when
  * a circle resolves, calls the static OnSuccess or OnFailure. Those apply the badge's effect and,
  * on a network client, report the outcome. SpawnCircleAt resets the per-circle state that Update
@@ -22,10 +23,32 @@
         public int iPer = 300;
 
         /// <summary>
-        /// Countdown length given to each circle; it also sets the inner indicator's scale range in
-        /// Update.
+        /// Shortest countdown given to a circle; one far from the player gets longer, see
+        /// GetCloseTimeFor.
         /// </summary>
         public int iCircleCloseTime = 100;
+
+        /// <summary>
+        /// Countdown length the current circle started with; it sets the inner indicator's scale
+        /// range in Update.
+        /// </summary>
+        private int iCurrentCloseTime = 100;
+
+        /// <summary>
+        /// Circles never spawn closer to the player than this, which is twice the 20 unit catch
+        /// radius, so each one takes some walking.
+        /// </summary>
+        private const float fMinSpawnDistance = 40f;
+
+        /// <summary>
+        /// Walking pace, in units per frame, that a countdown has to leave room for.
+        /// </summary>
+        private const float fWalkPerFrame = 2f;
+
+        /// <summary>
+        /// Frames kept free between the end of the longest countdown and the next spawn.
+        /// </summary>
+        private const int iPauseBeforeNext = 20;
 
         public int iCounter;
 
@@ -198,6 +221,62 @@
         }
 
         /// <summary>
+        /// Looks for a spot the local player can walk to before a circle there closes. Returns
+        /// false if every try fails; v2Found is then just the player's own position.
+        /// </summary>
+        private bool TryFindCirclePosition(out Vector2 v2Found)
+        {
+            Vector2 v2PlayerPos = CAS.LocalPlayer.xEntity.xTransform.v2Pos;
+            // The first six tries draw random spots across the whole room.
+            for (int i = 0; i < 6; i++)
+            {
+                v2Found = Utility.RandomizePositionInsideRectangle(CAS.CurrentRoom.recBounds, CAS.RandomInLogic);
+                if (this.IsUsableSpot(v2PlayerPos, v2Found))
+                {
+                    return true;
+                }
+            }
+            // The next 25 cast up to 200 units from the player in a random direction and place the
+            // circle between the minimum distance and the last free point along that ray.
+            for (int i = 0; i < 25; i++)
+            {
+                Vector2 v2Dir = Utility.RandomizeVector2Direction(CAS.RandomInLogic);
+                Vector2 v2LastFree = Program.game._CollisionMaster_RayCastVsStatic_ReturnPositionOfLastNonCollision(v2PlayerPos, v2PlayerPos + v2Dir * 200f, 5f, 10, CAS.LocalPlayer.xEntity.xCollisionComponent.xMovementCollider.ibitLayers);
+                if (Vector2.Distance(v2LastFree, v2PlayerPos) > fMinSpawnDistance)
+                {
+                    v2Found = Vector2.Lerp(v2PlayerPos + v2Dir * fMinSpawnDistance, v2LastFree, (float)CAS.RandomInLogic.NextDouble());
+                    return true;
+                }
+            }
+            v2Found = v2PlayerPos;
+            return false;
+        }
+
+        /// <summary>
+        /// A usable spot is neither too close nor too far to reach before the next spawn, does not
+        /// overlap static collision and has a clear ray from the player.
+        /// </summary>
+        private bool IsUsableSpot(Vector2 v2PlayerPos, Vector2 v2Spot)
+        {
+            float fDistance = Vector2.Distance(v2PlayerPos, v2Spot);
+            if (fDistance < fMinSpawnDistance || fDistance > (this.iPer - iPauseBeforeNext) * fWalkPerFrame)
+            {
+                return false;
+            }
+            return !Program.game._CollisionMaster_CheckVsStatic(v2Spot, 5f, 1) && !Program.game._CollisionMaster_RayCastVsStatic(v2PlayerPos, v2Spot, 5f, 10, CAS.LocalPlayer.xEntity.xCollisionComponent.xMovementCollider.ibitLayers);
+        }
+
+        /// <summary>
+        /// Countdown for a circle at the given spot: iCircleCloseTime, or the walking time from the
+        /// local player if that is longer.
+        /// </summary>
+        private int GetCloseTimeFor(Vector2 v2Spot)
+        {
+            float fDistance = Vector2.Distance(CAS.LocalPlayer.xEntity.xTransform.v2Pos, v2Spot);
+            return System.Math.Max(this.iCircleCloseTime, (int)System.Math.Ceiling(fDistance / fWalkPerFrame));
+        }
+
+        /// <summary>
         /// Runs every frame, and the order matters: the enemy and room check comes first, then
         /// spawn timing, then the countdown of an active circle.
         /// </summary>
@@ -232,43 +311,14 @@
             // keeps the spawn rhythm steady.
             if (this.iCounter % this.iPer == this.iPer / 2)
             {
-                Rectangle recBounds = CAS.CurrentRoom.recBounds;
-                this.v2CurrentPos = Utility.RandomizePositionInsideRectangle(recBounds, CAS.RandomInLogic);
-                int iTries = 0;
-                // The spot must not overlap static collision and must have a clear ray from the
-                // player, so the circle is reachable.
-                while (Program.game._CollisionMaster_CheckVsStatic(this.v2CurrentPos, 5f, 1) || Program.game._CollisionMaster_RayCastVsStatic(CAS.LocalPlayer.xEntity.xTransform.v2Pos, this.v2CurrentPos, 5f, 10, CAS.LocalPlayer.xEntity.xCollisionComponent.xMovementCollider.ibitLayers))
-                {
-                    // The first five retries draw fresh random spots across the whole room.
-                    if (iTries < 5)
-                    {
-                        this.v2CurrentPos = Utility.RandomizePositionInsideRectangle(recBounds, CAS.RandomInLogic);
-                    }
-                    else
-                    {
-                        Vector2 v2Dir = Utility.RandomizeVector2Direction(CAS.RandomInLogic);
-                        // Later retries cast up to 200 units from the player in a random direction
-                        // and take the last free point along that ray.
-                        Vector2 v2LastFree = Program.game._CollisionMaster_RayCastVsStatic_ReturnPositionOfLastNonCollision(CAS.LocalPlayer.xEntity.xTransform.v2Pos, CAS.LocalPlayer.xEntity.xTransform.v2Pos + v2Dir * 200f, 5f, 10, CAS.LocalPlayer.xEntity.xCollisionComponent.xMovementCollider.ibitLayers);
-                        // The ray must reach more than 40 units from the player; the circle then
-                        // lands at a random point between 40 units out and the free point, and the
-                        // loop ends without rechecking it.
-                        if (Vector2.Distance(v2LastFree, CAS.LocalPlayer.xEntity.xTransform.v2Pos) > 40f)
-                        {
-                            Vector2 v2MinPos = CAS.LocalPlayer.xEntity.xTransform.v2Pos + v2Dir * 40f;
-                            this.v2CurrentPos = Vector2.Lerp(v2MinPos, v2LastFree, (float)CAS.RandomInLogic.NextDouble());
-                            break;
-                        }
-                    }
-                    iTries++;
-                    // After 30 failed tries no circle spawns this cycle; iCounter has already
-                    // advanced, so the next attempt comes iPer frames later.
-                    if (iTries >= 30)
-                    {
-                        return;
-                    }
-                }
-                this.SpawnCircleAt(this.v2CurrentPos, this.iCircleCloseTime);
+                Vector2 v2SpawnPos;
+                // Without a usable spot no circle spawns this cycle; iCounter has already advanced,
+                // so the next attempt comes iPer frames later.
+                if (!this.TryFindCirclePosition(out v2SpawnPos))
+                {
+                    return;
+                }
+                this.SpawnCircleAt(v2SpawnPos, this.GetCloseTimeFor(v2SpawnPos));
             }
             if (this.iThingyCounter > 0)
             {
@@ -286,7 +336,7 @@
                 }
                 // The inner ring shrinks from 1.2 at spawn down to 0.2: with a countdown of 100
                 // and 50 frames left, the scale is 0.7.
-                this.xIndicatorInner.xRenderComponent.fScale = iThingyCounter / (float)this.iCircleCloseTime + 0.2f;
+                this.xIndicatorInner.xRenderComponent.fScale = iThingyCounter / (float)this.iCurrentCloseTime + 0.2f;
                 if (this.iThingyCounter % 10 == 0)
                 {
                     Vector2 v2Dir2 = Utility.RandomizeVector2Direction(CAS.RandomInVisual);
@@ -344,6 +394,7 @@
         {
             this.bHasBeenCaught = false;
             this.iThingyCounter = iCountDownTime;
+            this.iCurrentCloseTime = iCountDownTime;
             this.v2CurrentPos = v2Pos;
             this.iCaughtForceCount = 0;
             // Both indicators share one looping animation and are tinted with the badge palette;
